A distribution code assigned through the obsolete DistributionCode property goes no further: DistributionCode1 still reads null, so the code can drop out of the 480.7C record with no error. Code that still uses the old name should have its value available as the first distribution code, unless DistributionCode1 has been given its own value. The obsolete warning should also say which property to use instead.

DistributionCode and DistributionCode1 are two independent auto-properties today. The first is marked Obsolete as a warning only, so code that assigns it still compiles and runs, but nothing carries the value over to DistributionCode1. The attribute text, "Obsolete for this version", does not tell the developer where the code belongs now. Whatever produces the current record probably reads DistributionCode1, though that has to be checked in the code that writes it. If it does, a caller who has not migrated loses the code silently.

Take a caller that sets DistributionCode to "A" and nothing else. Under the present lines DistributionCode returns "A" and DistributionCode1 returns null. Under the new lines both return "A". If the caller sets DistributionCode to "A" and DistributionCode1 to "B", each property returns its own value before and after, because a value given to DistributionCode1 always wins.

I considered making the obsolete property a plain alias that reads and writes DistributionCode1. That is shorter, but it makes the result depend on assignment order: a caller that fills both would have one value overwrite the other, and a null assigned to the old name last would wipe a good code. It would also make DistributionCode return something when only DistributionCode1 was set, where it returns null now. A fallback in the DistributionCode1 getter avoids all of that and keeps both setters simple. It needs backing fields for the two properties; reading the obsolete property from the getter would raise the very warning it exists to give others, so the getter reads the field instead.

I fall back only on null, not on an empty string. An empty string in DistributionCode1 is something a caller assigned, and it should stay as it is. An explicit null cannot be told apart from never having been set, so with DistributionCode at "A" a null in DistributionCode1 now reads as "A"; I accept that, since suppressing the first code while still supplying the old one makes little sense. The old value is passed on whole, with no trimming or splitting, and the second distribution code is not derived from it. One consequence to check is any code that copies or saves both properties: it will now see the same code under both names when only the old one was filled.

The Obsolete attribute stays a warning, so existing callers keep compiling, and its message now points to DistributionCode1. Tests should pin down four cases: only the old property set, both set in either order, only DistributionCode1 set with DistributionCode still null, and an empty string in DistributionCode1 surviving next to a filled DistributionCode. A record with neither set should still return null from both.

@@ -165,11 +165,21 @@
         [Obsolete("Obsolete for this version")]
         public decimal BreakdownTotal { get; set; }
 
-        /// <summary>
-        /// Get/Set Distribution Code.
-        /// </summary>
-        [Obsolete("Obsolete for this version")]
-        public string DistributionCode { get; set; }
+        // Kept apart so that a value given to DistributionCode1 always wins, whatever the
+        // order in which the two properties are assigned.
+        private string _distributionCode;
+        private string _distributionCode1;
+
+        /// <summary>
+        /// Get/Set Distribution Code. DistributionCode1 returns this value while it has none
+        /// of its own.
+        /// </summary>
+        [Obsolete("Obsolete for this version. Use DistributionCode1 instead.")]
+        public string DistributionCode
+        {
+            get { return _distributionCode; }
+            set { _distributionCode = value; }
+        }
 
         /// <summary>
         /// Get/Set After Tax Contributions
@@ -192,9 +202,15 @@
         public decimal TaxWithheldEconomicEmergency { get; set; }
 
         /// <summary>
-        /// Get/Set Distribution code 1
-        /// </summary>
-        public string DistributionCode1 { get; set; }
+        /// Get/Set Distribution code 1. While it is null, the code assigned through the
+        /// obsolete DistributionCode property is returned.
+        /// </summary>
+        public string DistributionCode1
+        {
+            // An empty string counts as a value of its own and is returned as it is.
+            get { return _distributionCode1 ?? _distributionCode; }
+            set { _distributionCode1 = value; }
+        }
 
         /// <summary>
         /// Get/Set Distribution code 2
